A process note's timestamp arrives in UTC, but the time the note hands out is not marked as UTC. Code that converts it to universal time can therefore shift it by the machine's offset. There is also no way to ask a note when it was written on the reader's own clock, whether it falls within a given period, or whether it belongs to a given local day. We want the note's time to be reliably UTC and those three questions answered by the note itself, so that screens and filters do not each guess at time zones.

The constructor documents its dateTime argument as ISO-8601 UTC, in the shape yyyyMMddThhmmssZ, and then parses it with DateTimeStyles.None. That style tells the parser nothing about the zone. If the Z in the format is matched as a plain letter, which is probably the case, the resulting DateTime has Kind Unspecified. If the format carries a real zone specifier instead, None converts the value to local time. In neither case does the DateTime property give a value that says it is UTC, although that is what the string means.

Unspecified is awkward because the framework reads it in two opposite ways. ToLocalTime assumes such a value is UTC, while ToUniversalTime assumes it is local. A consumer that normalises defensively before comparing gets a wrong moment without any error. The property has no comment to warn of this, so the knowledge has to live in each consumer's head.

Take the string "20240305T013000Z" on a machine five hours behind UTC, with the Z matched as a letter. Under the present code DateTime is 5 March 2024 01:30 with Kind Unspecified, and calling ToUniversalTime on it gives 06:30, five hours late. With the new parsing it is 01:30 with Kind Utc, and ToUniversalTime leaves it alone. The new LocalDateTime gives 4 March 20:30, which is what a reader on that machine expects to see.

I fix the cause at the parse by passing AssumeUniversal together with AdjustToUniversal. AssumeUniversal covers a string whose format yields no zone, and AdjustToUniversal keeps the result in UTC instead of turning it into local time. The obvious alternative is to leave None and stamp the result with SpecifyKind, but that would put a UTC label on a local value if the format ever does carry a zone. The two styles are right in both situations. The format constant and the invariant culture stay as they are, and so do the exceptions for a malformed or null string.

The DateTime property keeps its name and type. I do not make it return local time, because existing consumers probably treat it as the raw stamp, and a local value would move for all of them. Local time gets its own property instead, computed on demand from the UTC value. For a format without a zone the clock reading in DateTime is the same as today and only the kind changes. DateTime comparison looks at ticks and ignores Kind, so the exact timestamp match described in the header comment still gives the same answer.

For periods, WasWrittenBetween includes the start and excludes the end. These stamps have whole-second detail, and half-open periods can be laid end to end without counting a note twice or losing one on the boundary. If the two bounds are equal the period is empty and the answer is false. If the end comes before the start I throw an ArgumentException, since a plain false would hide swapped arguments behind an empty result.

The bounds bring the kind problem back from the other side, because callers may pass DateTime.Now, DateTime.UtcNow or a value with no kind. A small private helper converts local bounds and takes an unspecified one as UTC, the same reading that the constructor gives its own string. Calling ToUniversalTime on everything would be shorter, but it would shift unspecified bounds by the machine's offset, which is exactly the trap being removed. The parameter comments state this rule, since a caller cannot guess it.

WasWrittenOnLocalDay compares the calendar date of the local time with the date part of its argument. For the example above it is true for 4 March and false for 5 March, whereas comparing the raw stamp's date would say 5 March. I considered building local midnight and adding a day to reuse the period check, but comparing dates is simpler, needs no care on days when the clocks change and cannot overflow at the end of the calendar. One separate matter needs checking: the process manager constructs a note from detail, userDisplayName and timestamp in that order, which does not line up with a timestamp in the second position. That belongs to the call, and I leave the parameter order alone.

Tests should pin Kind Utc and an unchanged clock reading after construction, and that ToUniversalTime returns the same value. For periods they should cover a note exactly on the start, exactly on the end, equal bounds and reversed bounds, plus the same moment given as Utc, Local and Unspecified-as-UTC. The local-day tests should derive their expected date from ToLocalTime, so that they hold in any time zone.

@@ -1,8 +1,9 @@
 /*
  * Holds one note tied to a user and a moment in time. The timestamp string is parsed once in the
  * constructor with the format in ProcessManager._IsoDateTimeFormatDefaults under the invariant
- * culture. Two notes are equal when their user ids and texts match without regard to case and
- * their timestamps match exactly.
+ * culture, read as UTC and kept as UTC, so a note can be placed in a period or shown on the local
+ * clock without guessing its time zone. Two notes are equal when their user ids and texts match
+ * without regard to case and their timestamps match exactly.
  */
 using System;
 using System.Globalization;
@@ -15,16 +16,19 @@
         ///  Constructor
         /// </summary>
         /// <param name="userId"></param>
-        /// <param name="dateTime">In ISO-8601 UTC format as "yyyyMMddThhmmssZ" (no clock tick detail)</param>
+        /// <param name="dateTime">In ISO-8601 UTC format as "yyyyMMddThhmmssZ" (no clock tick detail); kept as UTC</param>
         /// <param name="note"></param>
         internal ProcessNote(string userId, string dateTime, string note)
         {
             _UserId = userId;
             // ParseExact throws a FormatException when the string does not match the expected
             // format, and an ArgumentNullException when it is null, so no note is ever built with
-            // a bad timestamp.
+            // a bad timestamp. The styles state that the string is in UTC and keep the result in
+            // UTC. Without them the kind could be unspecified, and ToUniversalTime would then take
+            // the value for local time and shift it.
             _DateTime = DateTime.ParseExact(dateTime, ProcessManager._IsoDateTimeFormatDefaults,
-                CultureInfo.InvariantCulture, DateTimeStyles.None);
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             _Note = note;
         }
 
@@ -45,9 +49,57 @@
             get { return _Note; }
         }
 
+        /// <summary>
+        ///  The moment the note was written, on the clock of this machine
+        /// </summary>
+        public DateTime LocalDateTime
+        {
+            get { return _DateTime.ToLocalTime(); }
+        }
+
+        /// <summary>
+        ///  The moment the note was written, in UTC
+        /// </summary>
         public DateTime DateTime
         {
             get { return _DateTime; }
+        }
+
+        #endregion
+
+        #region Period checks
+
+        /// <summary>
+        ///  True when the note was written at or after start and before end
+        /// </summary>
+        /// <param name="start">First moment of the period; an unspecified kind is taken as UTC</param>
+        /// <param name="end">First moment after the period; an unspecified kind is taken as UTC</param>
+        public bool WasWrittenBetween(DateTime start, DateTime end)
+        {
+            var startUtc = ToUtc(start);
+            var endUtc = ToUtc(end);
+            if (endUtc < startUtc)
+                throw new ArgumentException("The period ends before it starts.", "end");
+
+            return _DateTime >= startUtc && _DateTime < endUtc;
+        }
+
+        /// <summary>
+        ///  True when the note was written on the given calendar day of this machine's time zone
+        /// </summary>
+        /// <param name="day">Only the date part is used</param>
+        public bool WasWrittenOnLocalDay(DateTime day)
+        {
+            return LocalDateTime.Date == day.Date;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an unspecified kind for local time and shift it.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return value.ToUniversalTime();
         }
 
         #endregion
